Stopping a failed update handoff can be derailed by the window side, and the run then reports the wrong outcome. If a recovery notice cannot be shown, recovery ends early. The request may never be marked cancelled, or the wait for a still-running helper is abandoned and the work is labelled Retained. Also, once the window has accepted the return of a stopped update, a failure in later cleanup or completion turns the result back into Retained. Recovery should always finish its stopping steps and report the outcome that actually happened. A failed notice should be recorded without overwriting the original failure.

RecoverAsync is the only path that brings a failed or uncommitted handoff back to a safe state. Its sequence is set: show a notice, write the cancellation marker, wait for the helper to exit, certify the abort, ask the window to take control back, then clean up and complete. The sequence only makes sense if every step runs. Several of the window calls it makes are not guarded in a way that protects that order.

The first call is window.UpdateHandoffNoticeAsync at the top of RecoverAsync, before any try. If that call throws, the exception leaves RecoverAsync and then RunCoreAsync. The cancellation marker is never written, and the helper is never waited for. State stays "StoppingHelper", Failure still holds whatever sent us into recovery, and the task returned from RunAsync faults. Take an example where authentication fails and the notice then throws an InvalidOperationException. The run ends with state "StoppingHelper", no marker on disk, and a helper that may still be running with nothing left to watch it. The notice in the branch where attempt is null is also unguarded. That case is less harmful, because no helper exists there, but the state still becomes "Retained" with a faulted task.

The third notice sits inside the exit-wait loop, after 45 seconds of polling. That one is inside the outer try. A throw there therefore lands in the outer catch, which sets state to "Retained" and failure to "Reconciliation:" plus the type name. The loop is left while TryExit has not yet returned true. So a purely informational message cuts short the one wait the comment promises has no upper limit. The helper keeps running, and the operation claims it has settled.

The tail of the outer try has the opposite problem. Once ReturnFromStoppedUpdateAsync returns true, the window has taken control back and state is set to "Returned". After that, attempt.Dispose(), request.Dispose() and CompleteReturnedUpdateAsync all run inside the same outer try. If any of them throws, the catch rewrites state to "Retained" and failure to "Reconciliation:…". That describes a world where the window never got control back, which is false at that point. Suppose CompleteReturnedUpdateAsync throws an InvalidOperationException. Today that gives state "Retained" and failure "Reconciliation:InvalidOperationException", even though the attempt is already disposed and the window already accepted the return.

For the notices, I want one private helper, TryNoticeAsync. It awaits window.UpdateHandoffNoticeAsync and catches anything it throws, and all three recovery notices go through it. It sits next to RecoverAsync, after RunCoreAsync. A notice is advice to the user, so failing to show it should never change what recovery does. The question is where the failure gets recorded. Writing it into failure is wrong. By the time RecoverAsync runs, failure always holds the reason recovery started: either "CloseNotCompleted" or an exception type name. A notice problem would overwrite the most useful diagnostic. So I keep a separate noticeFailure field that holds only the first notice failure, prefixed "Notice:". I expose it through an internal NoticeFailure property read with Volatile.Read, in the same way as State and Failure. Existing callers of State and Failure see no change in meaning.

I considered wrapping all of RecoverAsync in one try/catch instead. That would stop the faulted task. But it would still skip the marker and the helper wait when the first notice throws, and that is the actual hazard. Another option is a catch only around the in-loop notice. That would fix the loop but leave the two notices outside the try. A single helper used at all three sites covers every case the same way.

In the loop, noticeRolled is already set to true before the notice is attempted. A failed notice is therefore not retried every 100 ms. The loop keeps polling TryExit and leaves only when the helper has really exited. I add a sentence to the loop comment saying a failed notice does not end the wait. The existing 45-second, show-once behaviour stays the same.

For the tail after the window accepts the return, I split the three steps into their own guards. attempt.Dispose() and request.Dispose() each get their own try, so one throwing does not skip the other. A disposal failure sets state to "ReturnedCleanupPending" and failure to "ReturnedDispose:" plus the type name. This matches how a failure in ReleaseStageAfterAbort is already treated, and it means CompleteReturnedUpdateAsync is told that cleanup is pending. request is still set to null after its Dispose attempt, as it is now.

The completion call then gets its own try. A failure there records "ReturnedCompletion:" plus the type name and leaves state as "Returned" or "ReturnedCleanupPending". Under the new code, the earlier example gives state "Returned" and failure "ReturnedCompletion:InvalidOperationException".

With that split, the outer catch now only sees failures in waiting, certifying and ReturnFromStoppedUpdateAsync. Its comment says "waiting, certifying or returning". I reword it to say it covers the hand-back itself and that failures after the window accepts the return are handled earlier. The existing comment about cleanup failure making CompleteReturnedUpdateAsync receive true is still accurate.

One interaction needs care. If ReleaseStageAfterAbort fails and a disposal then also fails, failure is overwritten by the later step. That agrees with the field's documented rule that each step overwrites the previous value, and state is already "ReturnedCleanupPending" in both cases. I leave that rule as it is rather than invent a priority between cleanup messages.

Everything outside recovery stays as it is: RunAsync, the single-use check, RunCoreAsync's steps and failure texts, and the Configured factory. The branch where the window refuses the return still leaves the attempt and request undisposed with state "Retained". The construction call from MainWindow.Start.cs is unaffected.

A test should use a fake window whose UpdateHandoffNoticeAsync always throws, and a helper that exits after a few polls. It should assert that the cancellation marker is written and that state ends as "Returned". It should also check that Failure still holds the original cause and that NoticeFailure holds "Notice:" plus the exception's type name.

A second test should keep the helper running past 45 seconds, or simulate that, with a throwing notice. It should check that the loop does not leave before TryExit succeeds. A third should make CompleteReturnedUpdateAsync throw and assert state "Returned" with failure "ReturnedCompletion:…". A fourth should make attempt disposal throw and assert that state is "ReturnedCleanupPending", that the request is still disposed, and that completion is called with true.

@@ -42,6 +42,11 @@
         /// properties; each step overwrites the previous value.
         /// </summary>
         private string state = "New", failure;
+        /// <summary>
+        /// Holds the first recovery notice that could not be shown. It is kept apart from failure
+        /// so that the reason recovery started is not overwritten by a notice problem.
+        /// </summary>
+        private string noticeFailure;
 
         private ParentHandoffOperation(MainWindow window, UpdateInstallationBinding binding,
             string stages, string jobs, string journals, HelperImagePolicy policy)
@@ -73,6 +78,7 @@
         }
         internal string State { get { return Volatile.Read(ref state); } }
         internal string Failure { get { return Volatile.Read(ref failure); } }
+        internal string NoticeFailure { get { return Volatile.Read(ref noticeFailure); } }
         internal void Cancel() { cancellation.Cancel(); }
 
         internal Task RunAsync(OwnedUpdateHandoff resources)
@@ -161,10 +167,29 @@
             await RecoverAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Shows a recovery notice without letting a failed notice interrupt recovery. Only the
+        /// first failure is kept, and failure itself is left untouched.
+        /// </summary>
+        private async Task TryNoticeAsync(string text)
+        {
+            try
+            {
+                await window.UpdateHandoffNoticeAsync(text).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                if (noticeFailure == null)
+                    noticeFailure = "Notice:" + exception.GetType().Name;
+            }
+        }
+
         private async Task RecoverAsync()
         {
             state = "StoppingHelper";
-            await window.UpdateHandoffNoticeAsync(
+            // A notice that cannot be shown must not stop recovery from marking the request and
+            // waiting for the helper.
+            await TryNoticeAsync(
                 "Stopping the update safely. Your documents will stay open.").ConfigureAwait(false);
             if (request != null)
             {
@@ -181,7 +206,7 @@
             if (attempt == null)
             {
                 state = "Retained";
-                await window.UpdateHandoffNoticeAsync(
+                await TryNoticeAsync(
                     "The update could not be verified. Your open work is being kept protected.")
                     .ConfigureAwait(false);
                 return;
@@ -194,13 +219,13 @@
                     var noticeRolled = false;
                     int code;
                     // The loop polls every 100 ms with no upper limit; after 45 seconds it shows
-                    // one extra notice, once.
+                    // one extra notice, once. A notice that fails does not end the wait.
                     while (!attempt.Helper.TryExit(out code))
                     {
                         if (!noticeRolled && stopping.ElapsedMilliseconds > 45000L)
                         {
                             noticeRolled = true;
-                            await window.UpdateHandoffNoticeAsync(
+                            await TryNoticeAsync(
                                 "Waiting for the update helper to stop safely. " +
                                 "Your documents are still open.").ConfigureAwait(false);
                         }
@@ -226,19 +251,42 @@
                     state = "ReturnedCleanupPending";
                     failure = "RetainedCleanup:" + exception.GetType().Name;
                 }
-                attempt.Dispose();
+                // From here on the window already holds control again, so a failure no longer
+                // turns the outcome into Retained. A disposal failure is reported as pending
+                // cleanup, and each disposal runs even when the other one throws.
+                try { attempt.Dispose(); }
+                catch (Exception exception)
+                {
+                    state = "ReturnedCleanupPending";
+                    failure = "ReturnedDispose:" + exception.GetType().Name;
+                }
                 if (request != null)
                 {
-                    request.Dispose();
+                    try { request.Dispose(); }
+                    catch (Exception exception)
+                    {
+                        state = "ReturnedCleanupPending";
+                        failure = "ReturnedDispose:" + exception.GetType().Name;
+                    }
                     request = null;
                 }
-                await window.CompleteReturnedUpdateAsync(state == "ReturnedCleanupPending")
-                    .ConfigureAwait(false);
+                try
+                {
+                    await window.CompleteReturnedUpdateAsync(state == "ReturnedCleanupPending")
+                        .ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    // The state stays Returned or ReturnedCleanupPending; only the failure text
+                    // records that the window did not finish the return.
+                    failure = "ReturnedCompletion:" + exception.GetType().Name;
+                }
             }
             catch (Exception exception)
             {
-                // Any exception while waiting, certifying or returning leaves the work retained
-                // rather than returned.
+                // Any exception while waiting, certifying or handing the stopped update back
+                // leaves the work retained rather than returned; failures after the window
+                // accepts the return are handled above.
                 state = "Retained";
                 failure = "Reconciliation:" + exception.GetType().Name;
             }
